When a skill button gains a charge, the matching count lamp simply switches on. The charge effect plays for the button as a whole, so nothing shows which lamp is new, and with several lamps in a row the gain is easy to miss. We want an optional emphasis: a lamp that has just lit appears enlarged and settles back to its normal size. Duration and strength should be adjustable per button in the inspector. It must be off by default, so existing buttons look as they do now, and it must not trigger when a skill is set up or a charge is spent.

When the charge count changes, the refresh walks the lamps and calls SetActive with i < result.count - 1. That is all a lamp ever gets: on or off. The charge effect after the loop belongs to the button, not to a lamp, so it says that something was gained but not where. The information needed to point at the new lamp is already there, because m_OldCount still holds the previous count while the loop runs.

Take a max count of 5, so four lamps, with the count going from 2 to 3. Today lamp 0 gets SetActive(true) again, lamp 1 gets SetActive(true) for the first time, and lamps 2 and 3 get false. Lamps 0 and 1 end up looking identical. I want lamp 1, and only lamp 1, to stand out for a moment.

The lamps lit before the change are those with i < m_OldCount - 1, so a newly lit lamp is one that is lit now and has i >= m_OldCount - 1. With 2 to 3 that gives i >= 1 and i < 2, which is lamp 1. With 1 to 4 it gives lamps 0, 1 and 2, so a jump of several charges marks all of them. With 0 to 1 no lamp is lit at all, so nothing is marked, and the existing charge effect still covers that gain.

For the look I choose a scale change: the lamp appears at a peak size and shrinks linearly to its resting size. A second effect object per lamp would need new assets and prefab wiring on every button, and tinting would need an image component that the lamp objects may or may not carry. Every lamp has a transform, so scaling rests on nothing new.

Two inspector values control it, m_LampPopTime in seconds and m_LampPopScale as a multiplier. The time defaults to 0, which means no emphasis, so a button whose designer does nothing keeps today's look. The scale defaults to 1.5, so setting a duration alone already gives a sensible result. With a time of 0.2 the lamp in the example shows at 1.5 times its size, at 1.25 times after 0.1 seconds, and at its own size after 0.2.

I considered one shared timer with a first and last index. It is smaller, but if a second charge arrives while the first lamp is still shrinking, the first would have to snap back or the second would have to wait. A remaining time per lamp, kept in a list aligned with m_CountLamps, lets them overlap. The price is that the list must grow wherever the lamps do: one entry in Init for the template's lamp and one in Reset for each clone.

The resting size cannot be assumed to be one, since the template's lamp may be authored at any scale. I read it from that lamp in Init and multiply by it. If Init runs again in the middle of the emphasis, the value read would be an enlarged one, so the lamps go back to rest before it is read.

Reset has a similar trap. It clones m_CountOrigine when a skill needs more lamps than exist, and lamp 0 is that template's own child. If lamp 0 were enlarged at that moment, the clone would be created enlarged with nothing left to shrink it. Returning every lamp to rest before the cloning loop avoids that, and it also keeps leftover emphasis from the previous skill off the new one.

Setup must stay quiet. The charge effect already requires m_OldCount >= 0, which excludes the refresh where no real previous count is known, and the lamps need the same condition. Without it an old count of -1 would make every lit lamp look new. Spending a charge is quiet by construction: going from 3 to 2 leaves only lamp 0 lit, and 0 >= 2 is false. A lamp that goes dark while still shrinking returns to rest at once, so it cannot come back on half enlarged.

The charge effect is also held back when the UI canvas group's alpha is 0 or an event is running. The emphasis announces the same gain, so it should obey the same rule. I move those two checks into one small method used by both places, in the same order and still after the m_Charge null check, so the effect and its sound fire exactly when they do now. The emphasis tests its own duration first, so a button with it turned off asks nothing extra of BattleUI.Instance.

Advancing the animation needs care about where it sits in Update. Right after the gauge call there is a return when the count is unchanged, which is most frames, so the shrinking cannot live in the lamp loop. The delay check returns early as well. If the animation came after it, a delay starting just after a gain would freeze a lamp at an enlarged size. I advance it before the delay check, using the same GameDeltTimeNoScale that the delay counts down with. The comment there says that only the gauge and lamps freeze, so it has to say that the shrinking goes on. Which lamps are lit still stays put during a delay.

With the emphasis off, no lamp's scale should be written at all, in case something else, such as an animation clip on the lamp, drives it. The method that sets a lamp's size therefore returns when the lamp is at rest and is asked to be at rest. If a prefab does animate lamp scale and someone turns the option on, the two would compete; that has to be checked on the actual prefabs before choosing a duration.

Nothing existing changes its signature. The battle UI hands out its buttons as an array through SkillButtons, and other code probably calls Init, Reset and SetDelay on them, so those keep their parameters and the new members only add to the class. The two new public fields follow the style of the serialized fields already there, such as m_MaxGaugeSpeed.

A test should pin down which lamps are picked: 2 to 3 enlarges lamp 1 only, 1 to 4 enlarges lamps 0 to 2, and 0 to 1, 3 to 2 and the first refresh after a reset enlarge none. It should check that a lamp ends at exactly its authored scale, including when a single frame is longer than the whole duration, and that a delay set halfway does not stop it. A reset to a skill with more charges during the emphasis should yield clones at the resting size. Finally, with a duration of 0, a lamp scale set from outside should survive any number of count changes.

@@ -96,9 +96,36 @@
 	public float m_MaxGaugeSpeed = 0.1f;
 
 	/// <summary>
+	/// 新しく点灯したランプを拡大表示する秒数 0以下なら拡大しない
+	/// </summary>
+	[SerializeField]
+	public float m_LampPopTime = 0f;
+
+	/// <summary>
+	/// 点灯した瞬間のランプの拡大率
+	/// </summary>
+	[SerializeField]
+	public float m_LampPopScale = 1.5f;
+
+	/// <summary>
+	/// Seconds of pop left for each lamp, index-aligned with m_CountLamps; 0 means at rest.
+	/// </summary>
+	private List<float> m_LampPopRests = new List<float>();
+	/// <summary>
+	/// Local scale of a lamp at rest, read from the template's lamp by Init.
+	/// </summary>
+	private Vector3 m_LampBaseScale = Vector3.one;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init(BattleSkill skill) {
+		// Lamps go back to rest first, so that a repeated Init never reads an enlarged scale.
+		StopLampPops ();
+		m_LampPopRests.Clear ();
+		m_LampPopRests.Add (0f);
+		m_LampBaseScale = m_CountOrigine.transform.GetChild (0).localScale;
+
 		// The template object is reused as lamp 0; later lamps are clones of it.
 		m_CountFrames = new List<GameObject>();
 		m_CountLamps = new List<GameObject>();
@@ -131,6 +158,9 @@
 		//--------------------------
 		int count = SQ_BattleCtrl.Instance.Player.GetSkillMaxCount(m_Index);
 		--count;	// 5P一本ではなくて4P一本なので
+		// Must come before the cloning below: a clone copies the current scale of the template's
+		// lamp.
+		StopLampPops ();
         // Example: a max count of 5 gives 4 lamp slots, indices 0 to 3; any slot not yet built is
         // cloned.
         for (int i = 0; i < count; i++) {
@@ -144,6 +174,7 @@
 				original.transform.SetParent(m_CountOrigine.transform.parent, false);
 				m_CountFrames.Add (original);
 				m_CountLamps.Add (original.transform.GetChild (0).gameObject);
+				m_LampPopRests.Add (0f);
 			}
         }
 		// Hides slots left over from a skill with more charges; for example, 4 built slots and a
@@ -283,8 +314,11 @@
 		ButtonEnable = m_ImageFrame.raycastTarget;
 		
 			
-		// During the delay, only the gauge and lamps freeze; base.Update has already run, so input
-		// still works.
+		// Runs before the early returns below, so a lamp never stays enlarged.
+		UpdateLampPops ();
+
+		// During the delay, only the gauge and the number of lit lamps freeze; base.Update and
+		// UpdateLampPops have already run, so input still works and a started pop still finishes.
 		if (m_DelayTime > 0) {
 			m_DelayTime -= SQ_BattleCtrl.Instance.GameDeltTimeNoScale;
 			return;
@@ -305,15 +339,25 @@
 			// There is one lamp fewer than the max count, and lamp i is lit while i < count - 1.
 			// Example: a max of 5 and a count of 3 lights lamps 0 and 1 and turns off lamps 2 and
 			// 3.
+			// An old count of -1 means the skill was just set up, so nothing counts as gained.
+			bool isPop = m_LampPopTime > 0 && m_OldCount >= 0 && IsChargeVisible ();
 			for (int i = 0; i < count - 1; i++) {
-				m_CountLamps [i].gameObject.SetActive (i < result.count - 1);
+				bool isLit = i < result.count - 1;
+				m_CountLamps [i].gameObject.SetActive (isLit);
+				if (!isLit) {
+					SetLampPop (i, 0f);
+				} else if (isPop && i >= m_OldCount - 1) {
+					// Lamps below m_OldCount - 1 were already lit. Example: going from 2 to 3 pops
+					// lamp 1 only.
+					SetLampPop (i, m_LampPopTime);
+				}
 			}
 		}
 		//-----------------------
 		//へる ときは、チェンジ主旨の5Pしないように
 		//-----------------------
 		// ふえる ときは、チェンジ主旨の5P
-		if (m_OldCount >= 0 && result.isCountChange && m_Charge != null && BattleUI.Instance.UICanvasGroup.alpha > 0 && !SQ_BattleCtrl.Instance.IsEvent) {
+		if (m_OldCount >= 0 && result.isCountChange && m_Charge != null && IsChargeVisible ()) {
 			m_Charge.gameObject.SetActive (true);
 			m_Charge.Reset ();
 			SQ_BattleCtrl.Instance.SoundManager.PlaySe2D ("s015", 1.0f, 1.0f);
@@ -343,4 +387,49 @@
 	{
 		m_DelayTime = delay;
 	}
+
+	/// <summary>
+	/// チャージの演出を見せてよい状態か
+	/// </summary>
+	private bool IsChargeVisible()
+	{
+		return BattleUI.Instance.UICanvasGroup.alpha > 0 && !SQ_BattleCtrl.Instance.IsEvent;
+	}
+
+	/// <summary>
+	/// ランプの拡大演出を進める
+	/// </summary>
+	private void UpdateLampPops()
+	{
+		for (int i = 0; i < m_LampPopRests.Count; i++) {
+			if (m_LampPopRests [i] > 0f) {
+				SetLampPop (i, m_LampPopRests [i] - SQ_BattleCtrl.Instance.GameDeltTimeNoScale);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 全てのランプを通常の大きさに戻す
+	/// </summary>
+	private void StopLampPops()
+	{
+		for (int i = 0; i < m_LampPopRests.Count; i++) {
+			SetLampPop (i, 0f);
+		}
+	}
+
+	/// <summary>
+	/// ランプの拡大演出の残り秒数をセットして、大きさに反映する
+	/// </summary>
+	private void SetLampPop(int index, float rest)
+	{
+		// A lamp at rest that stays at rest is left alone, so its scale is only written for a pop.
+		if (rest <= 0f && m_LampPopRests [index] <= 0f) {
+			return;
+		}
+		m_LampPopRests [index] = Mathf.Max (rest, 0f);
+		// 1 at the moment of lighting, 0 at the end of the pop.
+		float ratio = m_LampPopTime > 0 ? m_LampPopRests [index] / m_LampPopTime : 0f;
+		m_CountLamps [index].transform.localScale = m_LampBaseScale * Mathf.Lerp (1f, m_LampPopScale, ratio);
+	}
 }
